Card search treats the typed text as one unbroken phrase, so a player who enters two words in a different order, or one from a card's name and one from its description, finds nothing. Searching should find cards containing every typed word, wherever each appears.

The filter lowers the search string once and then asks whether the name or the description contains that whole string. Spaces are just characters in the comparison, so word order, exact spacing and whether a single one of the two texts holds the whole phrase all decide the result. Take a card named "Swift Strike" with the description "Raises sword damage". Searching "sword swift" hides it today, because neither text contains those eleven characters in a row, although both words are plainly on the card.

I want the search text broken into words on whitespace, with each word required in either the name or the description. Requiring all words rather than any keeps the search narrowing as the player types more: "sword swift" then shows the card above, while "sword bow" still hides it. Joining name and description into one string would solve only the split between the two texts and would still depend on word order, so I prefer checking word by word. The comparison stays a lowercase substring test, so partial words such as "swift str" keep matching.

Any card that matches today still passes this check, since a text containing the full phrase also contains each of its words. Missing or empty search text gives no words, and the check then lets every card through, as now. One visible difference is text made only of spaces: today it hides cards whose name and description lack that run of spaces, and afterwards it counts as no search at all. Stray spaces before or after a word also stop mattering. The method's summary describes a substring of the whole search text, so it has to change too.

Tests should pin down reversed words, words split between name and description, one word missing from both, mixed case, and null, empty and spaces-only text. A single-word search should give the same cards before and after.

@@ -199,8 +199,8 @@
         /// Each card is checked in order and hidden at the first check it fails. The checks are:
         /// exact target subtype when one is set, target type present in BuffTargetTypes (an empty
         /// array hides every card), progress exactly 1f when only upgradeable cards are wanted,
-        /// effect type unless it is Default, rarity unless it is None, and a case-insensitive
-        /// substring of the search text in the name or description.
+        /// effect type unless it is Default, rarity unless it is None, and every word of the
+        /// search text found, ignoring case, in the name or description.
         /// </summary>
         private void onFilterValuesChanged( CardFiltersSet cardFiltersSet )
         {
@@ -211,9 +211,10 @@
             GameObject childToFocusOn = null;
             List<CardListElemView> allCategorizedCards = cardSelectionView.CardListView.AllCards;
             bool isSubTarget = !string.IsNullOrEmpty( cardFiltersSet.TargetSubType );
-            // Null when there is no search text; the IsNullOrEmpty check below then skips the
-            // search filter.
-            string search = cardFiltersSet.SearchString?.ToLower();
+            // Split on whitespace. Empty when there is no search text, so every card then passes
+            // the search filter.
+            string[] searchWords = ( cardFiltersSet.SearchString ?? string.Empty ).ToLower()
+                .Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
             for ( int index = 0; index < allCategorizedCards.Count; index++ )
             {
                 if ( isSubTarget
@@ -265,14 +266,21 @@
                     continue;
                 }
 
-                if ( !string.IsNullOrEmpty( search ) )
-                {
-                    if ( !allCategorizedCards[index].BuffCardItemModel.Name.ToLower().Contains( search )
-                        && !allCategorizedCards[index].BuffCardItemModel.Description.ToLower().Contains( search ) )
-                    {
-                        allCategorizedCards[index].gameObject.SetActive( false );
-                        continue;
-                    }
+                bool searchMatch = true;
+                for ( int wordIndex = 0; wordIndex < searchWords.Length; wordIndex++ )
+                {
+                    if ( !allCategorizedCards[index].BuffCardItemModel.Name.ToLower().Contains( searchWords[wordIndex] )
+                        && !allCategorizedCards[index].BuffCardItemModel.Description.ToLower().Contains( searchWords[wordIndex] ) )
+                    {
+                        searchMatch = false;
+                        break;
+                    }
+                }
+
+                if ( !searchMatch )
+                {
+                    allCategorizedCards[index].gameObject.SetActive( false );
+                    continue;
                 }
 
                 allCategorizedCards[index].gameObject.SetActive( true );
